The pirate timer tooltip on a star system only says something about the lair's fleets once their number has reached the limit. Until then a player cannot tell whether the lair is nearly empty or one fleet short of full. When the system has a lair, the tooltip should show its current and maximum fleet count beneath the existing description. Systems without a lair keep today's tooltip.

RefreshTimerLabel already has what the player is missing. Once it has a matching lair, it compares PirateFleetCount with MaximumPirateFleetCount, but the result only chooses between two fixed descriptions and decides whether the label shows a dash. The numbers themselves are dropped, so a lair with no fleets and a lair one short of its limit get the same tooltip, and the difference only shows up when the limit is reached and the label turns into a dash.

The tooltip on PirateFleetTimerGroup is the right place for the count. The label is a compact countdown, and putting a second pair of numbers there would make it harder to read. The power group is no alternative, because the scene gives it only an AgeTransform, while the timer group also carries an AgeTooltip. I put the count on its own line as plain numbers with a slash. A worded sentence would need a new localization key, and a key with no translation would probably appear raw to players. The description above the numbers gives them their context.

At present the tooltip is assigned once with the ordinary description and then overwritten inside the maxed branch. Adding the count to both assignments would duplicate the formatting, so I decide first whether the lair is maxed, choose the description from that, and assign the content once through a small private helper. The condition itself stays the same, including the null test that comes before the counts are read, and it still decides when the label shows a dash. The localized description goes in as a format argument and not as part of the format string, so braces in a translation cannot upset the formatting.

Take a lair with 2 fleets, a maximum of 3 and a spawn countdown of 0. Today the label reads "1[turn]" and the tooltip holds only the ordinary description. With the change the label is the same and the tooltip gains a second line, "2 / 3". With 3 fleets out of 3, the label is "-" in both cases, and the maxed description is now followed by "3 / 3". If the count ever goes above the maximum, the comparison still treats the lair as full and the tooltip shows the real numbers, say "4 / 3", which I prefer to clamping because it hides nothing.

When no lair matches, pirateLair is null and the helper returns the localized ordinary description alone, exactly what is assigned now. RefreshTimerLabel keeps its signature, so the star system label that calls it needs no change. A test should pin down the three cases of no lair, a lair below its limit and a lair at its limit, checking both the label text and the tooltip content. It still has to be checked in the running interface that the tooltip renders the line break; I expect it does, but that depends on the tooltip component.

@@ -76,13 +76,14 @@
 				pirateLair = this.pirateService.Lairs[i];
 			}
 		}
-		this.PirateFleetTimerGroup.AgeTooltip.Content = Gui.Localize(PirateGroup.StarSystemPirateFleetDescription);
+		bool fleetCountMaxed = pirateLair != null && pirateLair.PirateFleetCount >= pirateLair.MaximumPirateFleetCount;
+		StaticString description = fleetCountMaxed ? PirateGroup.StarSystemPirateFleetCountMaxedDescription : PirateGroup.StarSystemPirateFleetDescription;
+		this.PirateFleetTimerGroup.AgeTooltip.Content = this.GetTimerTooltipContent(description, pirateLair);
 		// A lair at or above its maximum fleet count shows "-" with the maxed tooltip. Otherwise a
 		// zero or negative countdown is shown as 1 turn.
-		if (pirateLair != null && pirateLair.PirateFleetCount >= pirateLair.MaximumPirateFleetCount)
+		if (fleetCountMaxed)
 		{
 			text = "-";
-			this.PirateFleetTimerGroup.AgeTooltip.Content = Gui.Localize(PirateGroup.StarSystemPirateFleetCountMaxedDescription);
 		}
 		else if (this.pirateService.TurnsBeforeFleetSpawn <= 0)
 		{
@@ -95,6 +96,21 @@
 		this.PirateFleetTimerLabel.Text = text;
 		this.PirateFleetTimerGroup.Visible = base.AgeTransform.Visible;
 	}
+
+	private string GetTimerTooltipContent(StaticString description, PirateLair pirateLair)
+	{
+		string content = Gui.Localize(description);
+		// Without a lair on this node there is no fleet count to show.
+		if (pirateLair == null)
+		{
+			return content;
+		}
+		// For example, 2 fleets out of at most 3 add the line "2 / 3" below the description.
+		return string.Format(PirateGroup.FleetCountTooltipFormat, content, pirateLair.PirateFleetCount, pirateLair.MaximumPirateFleetCount);
+	}
+
+	// {0} is the localized description, {1} the current fleet count and {2} the maximum.
+	private const string FleetCountTooltipFormat = "{0}\n{1} / {2}";
 
 	private static readonly StaticString StarSystemPirateFleetDescription = new StaticString("%StarSystemPirateFleetDescription");
 
